On the taskbar and tray-icon preferences page, every checkbox is matched to its option twice: once when the page opens and again when it is saved. Nothing holds the two lists together. An option added to only one of them compiles, then either never saves or overwrites the stored value with whatever the untouched box shows. The two visibility combos are split the same way. Each control should be tied to its option in one place that covers both loading and saving. What the page shows, what it stores and the order it writes in should stay as they are.

The page is a thin mirror over OptionManager.Options. The constructor fills two visibility combos and copies fifteen booleans into checkboxes, and Save copies everything back before it asks TrayiconManager to refresh the indicator. The mapping itself is trivial. What makes it fragile is that it is written out twice, in two methods, and the only thing keeping the halves in agreement is a sentence in the header comment saying they must stay paired field for field.

Neither way of breaking that pairing produces a compile error. If someone adds a checkbox and loads it but forgets the save half, the box shows the stored value, the user changes it, Save returns true and the change is lost. If someone writes only the save half, it is worse: the checkbox opens in whatever state the builder gave it, and pressing save pushes that state over the stored option even though the user never touched it.

The two lists are not even in the same order today. MinimizeOnClose is the first option loaded and the last one saved, while the rest of the run matches. That is harmless at runtime, but it means comparing the lists by eye is not a straight line-by-line read. The most-recently-used checkbox adds to this, because it is backed by TrayiconIncludeSELROVIA, so its names do not match and a comment has to explain that the same option is used on the way back.

What I want is one statement per control that says which option it belongs to, with loading and saving both following from that statement. So I introduce a small helper, BindCheckButton, which takes the checkbox, a delegate that reads the option and a delegate that writes it. It sets Active from the reader straight away and appends the write-back to a list of save actions. Save then runs the list. A control can no longer be half wired, because there is no separate half to forget.

I considered keeping the two lists and only reordering them so they line up. That makes review easier but leaves the rule resting on a comment. I also considered identifying each option by its name as a string and using reflection for both directions. That would mention each option only once, but a renamed option would then fail at runtime instead of at compile time, which is a poor trade on a settings page.

With the delegates, each option name still appears twice, in the reader and in the writer. A careless copy could therefore still read one option and write another. The difference is that both mentions now sit side by side in one call, where a mismatch is easy to spot, and both parameters are required, so leaving one out does not compile. I think that is the right amount of protection for such plain code.

The combos deserve the same treatment, since their load and save halves are separated too, and the save half is a near-identical block repeated for each. BindVisibility takes the combo, its list store and the same pair of delegates. It calls PopulateLocalized with a predicate comparing each value to the stored option, then queues an action that reads the active row from the store at COMBOBOX_COLUMN_VALUE. The rule that an unselected combo leaves its option alone moves into that action along with its GetActiveIter check, so it is stated once and applies to both.

Write order is worth keeping. I do not know whether any option setter has side effects, and there is no reason to find out the hard way. Save currently writes TaskbarVisibility, then TrayiconVisibility, then ShowOnlyFavoriteInTrayIcon and the tray options, then AlwaysRestoreWhenOpeningExternal and finally MinimizeOnClose. I register the bindings in exactly that sequence, so Save performs the same assignments in the same order. The cost is that the MinimizeOnClose checkbox is now filled last on loading instead of first, which should not matter, as each box is set independently from its own option.

Timing needs some care. The helpers receive the widgets as arguments, so the queued actions hold whatever the fields contain at the moment of the call. If the bindings ran before builder.Autoconnect, they would receive unset fields. The existing comment there already says the call must come first, but it gives a reason about later lines dereferencing fields, so I reword it to name the bindings. The options are the opposite case: the delegates go through OptionManager.Options each time they run, so Save writes to whatever object that property returns at save time, just as the direct assignments do.

Take TrayiconIncludeSELROVIA stored as true. At present the constructor sets chkTrayiconIncludeMostRecentlyUsed.Active to true; the user unticks it, and Save assigns false to the option. With the binding, the reader returns true and the box is ticked; after the user unticks it, the queued action reads Active as false and passes it to the writer, which assigns false to the same option. The result is identical, but the odd name pairing is now visible in one call.

For the combos, suppose the tray combo has no active row when Save runs. Today GetActiveIter returns false, the if body is skipped and TrayiconVisibility keeps its value. Under the binding the same call returns false inside the queued action, the writer is never invoked and the value is again kept. If a row is active, the enum value in column 1 of that row is cast and stored, as now. The combo's iter is still read against the separately supplied store, so that store must still be the combo's model, and I say so in the helper's comment.

There is one compile-time trap. Both System and Gtk are imported, and each has a non-generic type called Action, so a bare Action in the list's type would be ambiguous. I write System.Action there. The generic Action<bool> and Action<UIElementVisibility> parameters are not affected, because the Gtk type takes no type arguments. The list itself needs System.Collections.Generic to be imported.

Saving more than once on the same page also has to keep working. The actions are queued only while the page is being constructed, and Save walks the list without clearing it, so each call reads the current state of every control and writes it again. RefreshIndicator stays after the loop and therefore still sees the new values, and Save still returns true. A few comments have to follow the code: the header's warning about paired lists, and the column constant's description, which currently says Save does the cast.

A test should pin the round trip for every checkbox: store a value, build the page, check that Active matches, flip it, save, and check that this option and no other has changed. Starting from alternating true and false values would expose a reader and writer aimed at different options. For the combos, it should check that the stored value is preselected, that a new selection is saved, and that clearing the selection leaves the option alone. A second Save after another change guards the reuse of the queue. These tests probably need a working GTK environment, so how they are hosted still has to be checked.

@@ -2,12 +2,14 @@
  * Edits the taskbar and tray-icon options through two visibility combo boxes and a set of
  * checkboxes, each of which mirrors one boolean in OptionManager.Options. The constructor binds
  * the builder objects and fills both combos with localized UIElementVisibility values,
- * preselecting the stored ones. It then copies each option into its checkbox. Save does the
- * reverse mapping, leaves a visibility option untouched when its combo has no active row, and then
- * asks TrayiconManager to refresh the indicator. The load list and the save list must stay paired
- * field for field, because nothing else links a checkbox to its option.
+ * preselecting the stored ones. It then copies each option into its checkbox. Every control is
+ * tied to its option by a single binding call, which loads the value and queues the write that
+ * Save performs later. Save runs those writes in binding order, leaves a visibility option
+ * untouched when its combo has no active row, and then asks TrayiconManager to refresh the
+ * indicator. A new option needs one new binding call in the constructor and nothing in Save.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
 using Client.Helpers;
@@ -22,8 +24,9 @@
     public class TaskbarUserInterfacePreferencesView : BasePreferencesView, ISettingPage
     {
         /// <summary>
-        /// Index of the list-store column that Save reads the selected row's value from; Save casts
-        /// that content to UIElementVisibility, so this must be the column holding the enum value.
+        /// Index of the list-store column that a visibility binding reads the selected row's value
+        /// from; the binding casts that content to UIElementVisibility, so this must be the column
+        /// holding the enum value.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
@@ -85,6 +88,12 @@
 
         [Builder.Object]
         private readonly CheckButton chkShowCredentialInTrayicon;
+
+        /// <summary>
+        /// One write-back per bound control, in the order the controls were bound. Save runs them
+        /// all; System.Action is spelled out because Gtk has an Action type too.
+        /// </summary>
+        private readonly List<System.Action> saveActions = new List<System.Action>();
         #endregion
 
         /// <summary>
@@ -97,71 +106,42 @@
 
         private TaskbarUserInterfacePreferencesView(Builder builder) : base(builder.GetRawOwnedObject("TaskbarUserInterfacePreferencesView"))
         {
-            // Binds every Builder.Object field by name; all later lines dereference those fields,
-            // so this call must come first.
+            // Sets every Builder.Object field by name; the bindings below capture the widgets held
+            // by those fields, so this call must come first.
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
             Name = "taskbar";
             Title = Daldevel.RemoteDesktopManager.Properties.UIResources.butTrayiconTaskbar;
 
-            // Each combo is filled from UIElementVisibility, and the predicate marks the value
-            // equal to the stored option, so the combo opens on the current setting.
-            this.PopulateLocalized<UIElementVisibility>(cbTaskbarVisibility, value => value == OptionManager.Options.TaskbarVisibility);
-            this.PopulateLocalized<UIElementVisibility>(cbTrayiconVisibility, value => value == OptionManager.Options.TrayiconVisibility);
+            // Save writes the options in the order of these calls.
+            BindVisibility(cbTaskbarVisibility, storeTaskbarVisibility, () => OptionManager.Options.TaskbarVisibility, value => OptionManager.Options.TaskbarVisibility = value);
+            BindVisibility(cbTrayiconVisibility, storeTrayiconVisibility, () => OptionManager.Options.TrayiconVisibility, value => OptionManager.Options.TrayiconVisibility = value);
 
-            chkMinimizeOnClose.Active = OptionManager.Options.MinimizeOnClose;
-            chkShowOnlyFavoriteInTrayIcon.Active = OptionManager.Options.ShowOnlyFavoriteInTrayIcon;
-            chkShowCredentialInTrayicon.Active = OptionManager.Options.ShowCredentialInTrayIcon;
-            chkTrayiconIncludeAdhocRDP.Active = OptionManager.Options.TrayiconIncludeAdhocRDP;
-            chkTrayiconIncludeMaximize.Active = OptionManager.Options.TrayiconIncludeMaximize;
-            chkTrayiconIncludeOpenedSessions.Active = OptionManager.Options.TrayiconIncludeOpenedSessions;
-            chkTrayiconIncludeRestore.Active = OptionManager.Options.TrayiconIncludeRestore;
-            chkTrayiconIncludeSessions.Active = OptionManager.Options.TrayiconIncludeSessions;
-            chkTrayiconIncludeDataSources.Active = OptionManager.Options.TrayiconIncludeDataSources;
-            chkTrayiconIncludeVaults.Active = OptionManager.Options.TrayiconIncludeVaults;
-            chkTrayiconIncludeQuickConnect.Active = OptionManager.Options.TrayiconIncludeQuickConnect;
-            chkTrayiconIncludeExternalTools.Active = OptionManager.Options.TrayiconIncludeExternalTools;
-            // The most-recently-used checkbox is backed by the TrayiconIncludeSELROVIA option, and
-            // Save writes it back to the same option.
-            chkTrayiconIncludeMostRecentlyUsed.Active = OptionManager.Options.TrayiconIncludeSELROVIA;
-            chkTrayiconIncludePlayList.Active = OptionManager.Options.TrayiconIncludePlayList;
-            chkAlwaysRestoreWhenOpeningExternal.Active = OptionManager.Options.AlwaysRestoreWhenOpeningExternal;
+            BindCheckButton(chkShowOnlyFavoriteInTrayIcon, () => OptionManager.Options.ShowOnlyFavoriteInTrayIcon, value => OptionManager.Options.ShowOnlyFavoriteInTrayIcon = value);
+            BindCheckButton(chkShowCredentialInTrayicon, () => OptionManager.Options.ShowCredentialInTrayIcon, value => OptionManager.Options.ShowCredentialInTrayIcon = value);
+            BindCheckButton(chkTrayiconIncludeAdhocRDP, () => OptionManager.Options.TrayiconIncludeAdhocRDP, value => OptionManager.Options.TrayiconIncludeAdhocRDP = value);
+            BindCheckButton(chkTrayiconIncludeMaximize, () => OptionManager.Options.TrayiconIncludeMaximize, value => OptionManager.Options.TrayiconIncludeMaximize = value);
+            BindCheckButton(chkTrayiconIncludeOpenedSessions, () => OptionManager.Options.TrayiconIncludeOpenedSessions, value => OptionManager.Options.TrayiconIncludeOpenedSessions = value);
+            BindCheckButton(chkTrayiconIncludeRestore, () => OptionManager.Options.TrayiconIncludeRestore, value => OptionManager.Options.TrayiconIncludeRestore = value);
+            BindCheckButton(chkTrayiconIncludeSessions, () => OptionManager.Options.TrayiconIncludeSessions, value => OptionManager.Options.TrayiconIncludeSessions = value);
+            BindCheckButton(chkTrayiconIncludeDataSources, () => OptionManager.Options.TrayiconIncludeDataSources, value => OptionManager.Options.TrayiconIncludeDataSources = value);
+            BindCheckButton(chkTrayiconIncludeVaults, () => OptionManager.Options.TrayiconIncludeVaults, value => OptionManager.Options.TrayiconIncludeVaults = value);
+            BindCheckButton(chkTrayiconIncludeQuickConnect, () => OptionManager.Options.TrayiconIncludeQuickConnect, value => OptionManager.Options.TrayiconIncludeQuickConnect = value);
+            BindCheckButton(chkTrayiconIncludeExternalTools, () => OptionManager.Options.TrayiconIncludeExternalTools, value => OptionManager.Options.TrayiconIncludeExternalTools = value);
+            // The most-recently-used checkbox is backed by the TrayiconIncludeSELROVIA option.
+            BindCheckButton(chkTrayiconIncludeMostRecentlyUsed, () => OptionManager.Options.TrayiconIncludeSELROVIA, value => OptionManager.Options.TrayiconIncludeSELROVIA = value);
+            BindCheckButton(chkTrayiconIncludePlayList, () => OptionManager.Options.TrayiconIncludePlayList, value => OptionManager.Options.TrayiconIncludePlayList = value);
+            BindCheckButton(chkAlwaysRestoreWhenOpeningExternal, () => OptionManager.Options.AlwaysRestoreWhenOpeningExternal, value => OptionManager.Options.AlwaysRestoreWhenOpeningExternal = value);
+            BindCheckButton(chkMinimizeOnClose, () => OptionManager.Options.MinimizeOnClose, value => OptionManager.Options.MinimizeOnClose = value);
         }
 
         public bool Save()
         {
-            // GetActiveIter returns false when no row is selected; in that case TaskbarVisibility
-            // keeps its old value instead of being overwritten.
-            if (cbTaskbarVisibility.GetActiveIter(out var iter))
+            foreach (var saveAction in saveActions)
             {
-                // The iter comes from the combo but is read against storeTaskbarVisibility, so
-                // this relies on that store being the combo's model.
-                OptionManager.Options.TaskbarVisibility = (UIElementVisibility)storeTaskbarVisibility.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+                saveAction();
             }
-
-            // Same rule for the tray icon: an unselected combo leaves TrayiconVisibility
-            // unchanged.
-            if (cbTrayiconVisibility.GetActiveIter(out var iter2))
-            {
-                OptionManager.Options.TrayiconVisibility = (UIElementVisibility)storeTrayiconVisibility.GetValue(iter2, COMBOBOX_COLUMN_VALUE);
-            }
-
-            OptionManager.Options.ShowOnlyFavoriteInTrayIcon = chkShowOnlyFavoriteInTrayIcon.Active;
-            OptionManager.Options.ShowCredentialInTrayIcon = chkShowCredentialInTrayicon.Active;
-            OptionManager.Options.TrayiconIncludeAdhocRDP = chkTrayiconIncludeAdhocRDP.Active;
-            OptionManager.Options.TrayiconIncludeMaximize = chkTrayiconIncludeMaximize.Active;
-            OptionManager.Options.TrayiconIncludeOpenedSessions = chkTrayiconIncludeOpenedSessions.Active;
-            OptionManager.Options.TrayiconIncludeRestore = chkTrayiconIncludeRestore.Active;
-            OptionManager.Options.TrayiconIncludeSessions = chkTrayiconIncludeSessions.Active;
-            OptionManager.Options.TrayiconIncludeDataSources = chkTrayiconIncludeDataSources.Active;
-            OptionManager.Options.TrayiconIncludeVaults = chkTrayiconIncludeVaults.Active;
-            OptionManager.Options.TrayiconIncludeQuickConnect = chkTrayiconIncludeQuickConnect.Active;
-            OptionManager.Options.TrayiconIncludeExternalTools = chkTrayiconIncludeExternalTools.Active;
-            OptionManager.Options.TrayiconIncludeSELROVIA = chkTrayiconIncludeMostRecentlyUsed.Active;
-            OptionManager.Options.TrayiconIncludePlayList = chkTrayiconIncludePlayList.Active;
-            OptionManager.Options.AlwaysRestoreWhenOpeningExternal = chkAlwaysRestoreWhenOpeningExternal.Active;
-            OptionManager.Options.MinimizeOnClose = chkMinimizeOnClose.Active;
 
             // Runs after every option is written, so the refreshed tray indicator reads the saved
             // values rather than the old ones.
@@ -170,5 +150,35 @@
             // Always true; nothing on this page is rejected.
             return true;
         }
+
+        /// <summary>
+        /// Ties a visibility combo to one option: fills the combo with the localized values,
+        /// preselects the stored one and queues the write-back for Save. The store must be the
+        /// combo's model, because the combo's active iter is read against it.
+        /// </summary>
+        private void BindVisibility(ComboBox comboBox, ListStore store, Func<UIElementVisibility> getOption, Action<UIElementVisibility> setOption)
+        {
+            this.PopulateLocalized<UIElementVisibility>(comboBox, value => value == getOption());
+
+            saveActions.Add(() =>
+            {
+                // GetActiveIter returns false when no row is selected; in that case the option
+                // keeps its old value instead of being overwritten.
+                if (comboBox.GetActiveIter(out var iter))
+                {
+                    setOption((UIElementVisibility)store.GetValue(iter, COMBOBOX_COLUMN_VALUE));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ties a checkbox to one boolean option: shows the stored value now and queues the
+        /// write-back for Save.
+        /// </summary>
+        private void BindCheckButton(CheckButton checkButton, Func<bool> getOption, Action<bool> setOption)
+        {
+            checkButton.Active = getOption();
+            saveActions.Add(() => setOption(checkButton.Active));
+        }
     }
 }
